When several files are dropped on an item in one request, a problem with one file affects the others. A file recognised as a duplicate stops the upload, so the files after it are silently lost. Files posted under the same field name are never all read. A file whose save breaks off can still be stored as a truncated blob. If several files are refused for different reasons, the user sees only the first message.

Each dropped file should succeed or fail on its own, only completely saved files should be stored, and every distinct error message should reach the user.

The upload branch of Page_Load walks over Request.Files and, for each entry, checks for a duplicate, stages the file with SaveUploadedFile and passes the path to CreateBlobItem. The whole loop sits inside one try, and its catch only traces. Anything that escapes while one file is being handled therefore ends the loop, and the remaining files are never touched.

The easiest way to reach that is the duplicate check. When IsDuplicateFileUpload returns true, the loop throws an HttpException with status 412. The status suggests that the client is meant to see it, but the surrounding catch swallows the exception, so its only effect is to abandon the rest of the request. Take three parts with distinct field names, a.txt, b.txt and c.txt, where b.txt counts as a duplicate. Today a.txt is processed, b.txt throws, and c.txt is lost without a word. What I want is that a.txt and c.txt are both processed and only b.txt is skipped.

The second weakness is how the loop picks its files. Enumerating an HttpFileCollection yields the field names, and the string indexer returns the first file with that name. If a.pdf and b.pdf are both posted under the field "file", the loop runs twice and gets a.pdf both times. The second pass then probably trips the duplicate check, because the file name is the same, or else a.pdf is handled twice. In either case b.pdf is never read. Reading by position, Request.Files[i], gives a.pdf for index 0 and b.pdf for index 1, whatever the fields are called.

The third weakness is in SaveUploadedFile. It assigns sServerPath before it calls file.SaveAs, and its catch traces the exception without resetting the path, so a failed save still returns a path. The loop tries to compensate with DornenoFSO.FileExists, but existence is not proof of a complete save. SaveAs creates the target file first and then writes to it, so a full disk halfway through a 10 MB file can leave a 4 MB file behind. That file exists, passes the check and goes to CreateBlobItem as if it were whole.

The fix for that belongs in SaveUploadedFile, because only that method knows that the save failed. Its catch should discard whatever was written and return an empty path. The loop already treats an empty path as nothing to store, so the 4 MB remainder never becomes a blob. I keep the FileExists test in front of CreateBlobItem as a cheap last check, but it no longer has to stand in for the result of the save. Comparing the size on disk with ContentLength would be an alternative, yet the exception already says what I need to know.

The fourth weakness concerns the messages. CreateBlobItem registers its own alert through RegisterClientScriptBlock, always with the page type and the key "StartUp". ASP.NET ignores a second block registered under the same type and key. If one file fails with message M1 and another with message M2, only M1 is sent to the browser. This hardly matters while the loop tends to stop early, but it matters once every file gets its turn.

I considered giving each file its own script key, but that would repeat an identical message once per file, and several files can easily fail for the same reason, such as a DailyUsage status that is not OK. Instead I let CreateBlobItem return its message and have Page_Load build a single script. For M1 and M2 the script holds two alert calls, one after the other. For five files that all fail with M1 it holds one. For a single failing file the script is the same as today, including the key.

I encode each message separately with DornenoGlobal.JSEncodeQuoted and join the finished alert statements. Joining the raw texts with line breaks into one alert would look a little nicer, but it would depend on how JSEncodeQuoted treats line breaks, which I would have to check first. Separate statements avoid that question and use the helper exactly as it is used now.

For the isolation itself I move the handling of one file into a private method, StoreUploadedFile, which has its own try and catch in the style of its neighbours. It returns the message to show, or an empty string. A duplicate becomes a traced early return instead of an exception, because skipping it is an expected outcome. The outer catch in Page_Load stays, since building the staging folder path and registering the script can still fail outside the handling of a single file.

I deliberately do not turn the duplicate case into a real 412 response. One request can carry both good and duplicate files, and a single status cannot describe that mix. It would also change what the drop zone script receives, and I would have to check how that script reacts to an error status. The duplicate file is still refused, just as it is now, and it still produces no alert.

Clean-up needs care as well. The finally block in CreateBlobItem deletes the staged file, and if DeleteFile throws there, the exception replaces whatever the method was about to return. Now that the method returns a message, a locked temp file could hide the real reason for the failure. I therefore put the deletion into a small DeleteStagedFile method that traces its own errors. SaveUploadedFile needs the same deletion for its incomplete file, so both places share it.

Some cases should come out as they do today. A null or zero-length file never gets a path in SaveUploadedFile, so nothing is stored for it and no message appears. A failure for which CreateBlobItem has no text is still silent for the user, because I have no existing wording for it and do not want to invent one here. The rules that choose the message, including the one where the DailyUsage text takes precedence, stay in place, and a message is still returned only when NewItem reports failure.

The comments have to follow. The summary of Page_Load says that files after a duplicate are not stored, the summary of SaveUploadedFile says that the path is returned even when SaveAs fails, and the summary of CreateBlobItem says that it registers an alert. All three statements become false. The methods involved are private apart from the page handler, whose signature does not change, so no caller outside the class should notice anything but the better outcome.

Tests should post several files in one request and pin down four things. With a duplicate in the middle, the first and last files become blobs. With two parts under the same field name, both file names arrive. With a SaveAs that writes some bytes and then throws, no blob is created and the staged remainder is gone. With two different failure messages the registered script contains both alerts, and with two equal messages it contains one. A request with a single good file should still give one blob and no script.

@@ -390,8 +390,9 @@
 		
 		/// <summary>
 		/// Handles files posted by the drop zone on a first request only, and each file becomes a
-		/// blob under m_sItemKey. A duplicate upload throws, and the catch below only traces it, so
-		/// the files after it in the loop are not stored.
+		/// blob under m_sItemKey. The files are handled independently, so a duplicate or failed
+		/// upload does not keep the others from being stored. Their error messages are shown
+		/// together.
 		/// </summary>
 		protected void Page_Load(Object sender, EventArgs e)
 		{
@@ -407,20 +408,25 @@
                         // name.
                         string sUploadSessionFolder = DornenoGlobal.AssemblePath(Common.DornenoApp.Config.TempPath, "upload\\" + DornenoGlobal.StripIlligalDirChars(Dorneno.TorraDex.Common.DornenoUser));
 
-                        string sUploadedFileServerPath = string.Empty;
-                        foreach (string fileName in Request.Files)
+                        string sAlerts = string.Empty;
+                        // Files are read by position, because reading by field name returns the
+                        // first file for every part that shares the name.
+                        for (int i = 0; i < Request.Files.Count; i++)
                         {
-                            HttpPostedFile file = Request.Files[fileName];
-
-                            if (IsDuplicateFileUpload(DornenoApp, Request, file.FileName))
-                                throw new HttpException(412, "Too many requests");
-
-                            sUploadedFileServerPath = SaveUploadedFile(file, sUploadSessionFolder);
-                            // The existence check covers the case where SaveUploadedFile returned
-                            // a path but the save itself failed.
-                            if (!string.IsNullOrEmpty(sUploadedFileServerPath) && DornenoFSO.FileExists(sUploadedFileServerPath))
-                                CreateBlobItem(sUploadedFileServerPath);
+                            string sErrorMessage = StoreUploadedFile(Request.Files[i], sUploadSessionFolder);
+                            if (string.IsNullOrEmpty(sErrorMessage))
+                                continue;
+
+                            // The same message is shown once, however many files it applies to.
+                            string sAlert = "alert(" + DornenoGlobal.JSEncodeQuoted(sErrorMessage) + ");";
+                            if (!sAlerts.Contains(sAlert))
+                                sAlerts += sAlert;
                         }
+
+                        // All alerts go into one block, since a second block registered under the
+                        // same key would be ignored.
+                        if (sAlerts.Length > 0)
+                            Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StartUp", sAlerts, true);
                     }
                 }
                 catch (System.Exception exx)
@@ -433,9 +439,35 @@
         #region private functions
 
         /// <summary>
+        /// Stages one posted file and stores it as a blob. A duplicate is skipped, and errors are
+        /// traced here so that the caller can go on with the next file. Returns the message to
+        /// show to the user, or an empty string when there is none.
+        /// </summary>
+        private string StoreUploadedFile(HttpPostedFile file, string sUploadTempPath)
+        {
+            try
+            {
+                if (IsDuplicateFileUpload(DornenoApp, Request, file.FileName))
+                {
+                    System.Diagnostics.Trace.WriteLine("Duplicate upload skipped: " + file.FileName);
+                    return string.Empty;
+                }
+
+                string sServerPath = SaveUploadedFile(file, sUploadTempPath);
+                if (!string.IsNullOrEmpty(sServerPath) && DornenoFSO.FileExists(sServerPath))
+                    return CreateBlobItem(sServerPath);
+            }
+            catch (System.Exception exx)
+            {
+                System.Diagnostics.Trace.WriteLine(exx);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Creates the staging folder if needed and returns the server path. The result is empty
-        /// for a null or zero-length file, but the path is still returned when SaveAs fails,
-        /// because it is assigned before the save.
+        /// for a null or zero-length file and when the save fails.
         /// </summary>
         private string SaveUploadedFile(HttpPostedFile file, string sUploadTempPath)
         {
@@ -457,6 +489,9 @@
             catch (System.Exception exx)
             {
                 System.Diagnostics.Trace.WriteLine(exx);
+                // A broken save can leave an incomplete file, which must not become a blob.
+                DeleteStagedFile(sServerPath);
+                sServerPath = string.Empty;
             }
 
             return sServerPath;
@@ -465,10 +500,10 @@
         /// <summary>
         /// Adds a BLOB child with a new UID under the current item from the staged file. Only the
         /// bad-URL, no-destination and no-HTML blob errors supply a message, and a daily-usage
-        /// status other than OK replaces it. An alert is registered only when creation failed and a
-        /// message exists.
-        /// </summary>
-        private void CreateBlobItem(string sServerPath)
+        /// status other than OK replaces it. The message is returned only when creation failed;
+        /// otherwise the result is empty.
+        /// </summary>
+        private string CreateBlobItem(string sServerPath)
         {
             bool bSuccess;
 
@@ -491,8 +526,7 @@
                     if (DornenoApp.DailyUsage.Status != DailyUsageStatus.StatusOk)
                         sErrorMessage = DornenoApp.DailyUsage.StatusMessage;
 
-                    if (!string.IsNullOrEmpty(sErrorMessage))
-                        Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "StartUp", "alert(" + DornenoGlobal.JSEncodeQuoted(sErrorMessage) + ");", true);
+                    return sErrorMessage;
                 }
             }
             catch (System.Exception exx)
@@ -503,11 +537,26 @@
             {
                 // The staged file is deleted whether or not the blob was created, since its
                 // content is already stored or the upload is given up.
+                DeleteStagedFile(sServerPath);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes a staged file if it exists. A failure is only traced, so that it does not hide
+        /// the result of the upload itself.
+        /// </summary>
+        private void DeleteStagedFile(string sServerPath)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(sServerPath) && DornenoFSO.FileExists(sServerPath))
-                {
-                    // Delete uploadfile, after file is inserted into database
                     DornenoFSO.DeleteFile(sServerPath);
-                }
+            }
+            catch (System.Exception exx)
+            {
+                System.Diagnostics.Trace.WriteLine(exx);
             }
         }
 
